Scenery stats depend on how a prop happens to be rotated. HP is fixed per material, but mass, collision damage and score come from the renderer's world-space bounds. A tilted crate therefore gets a larger box, more mass, harder hits and more points than the same crate standing upright. The material table is also rebuilt every time a prop wakes, because its init flag is never set. An unknown material logs an error and then crashes on the next line. Stats should depend only on material, sprite and scale, and the shared table should be built once.

Today `Awake` does everything inline. It rebuilds `_MaterialDefs` behind an `if(!_staticInit)` check that never turns off, because nothing sets `_staticInit`. It reads width and height from `GetComponent<Renderer>().bounds` and multiplies them into `area`. It scans the table for `SceneryType`, applies `maxHP`, `collisionDamagePerSqUnit * area` and `massPerSqUnit * area`, and finally turns `matDef.score * area` into a score rounded down to a multiple of 10 with a floor of 10. The comment above `area` already admits the weakness: rotation and scale both change the derived mass, damage and score.

Scale should change these values. A crate scaled up to twice the size should weigh more and be worth more. Rotation should not. `Renderer.bounds` is an axis-aligned box in world space, so any rotation other than a multiple of 90 degrees grows it. Take a WOOD prop whose sprite is 2 by 1 units at scale 1. Upright, the bounds are 2 by 1 and `area` is 2. That gives mass 2, collision damage 10, and a score of int(10 * 2) = 20, which stays 20. Rotated by 45 degrees, each side of the box becomes about (2 + 1) / √2 ≈ 2.12, so `area` is about 4.5. That gives mass about 4.5, collision damage about 22.5, and a raw score of 45 that rounds down to 40. The same prop doubles its stats just by being tilted in the level. At 90 degrees the box is 1 by 2 and the area is 2 again, so the problem only appears at odd angles, which makes it easy to miss.

The fix is to measure the prop in its own local space and then scale it. Applied to `SpriteRenderer.sprite.bounds.size`, Unity's sprite bounds are local and unrotated. Multiplying each axis by the matching component of `transform.lossyScale` gives the world-size footprint without the rotation. I take the absolute value of each side, because a negative scale is the usual way to mirror a sprite and it should not produce a negative area or a negative mass. For the 2 by 1 crate, the new measure gives 2 at every angle, so the 45-degree case goes back to mass 2, damage 10 and score 20. A crate at scale (2, 1) gives 4, the same as the old measure gave when upright, so upright props keep the numbers they have today.

Sliced and tiled sprites are drawn at `SpriteRenderer.size`, not at the sprite asset's size, so for any `drawMode` other than `SpriteDrawMode.Simple` I use that size. If there is no sprite at all, I fall back to the current world-bounds product. That is the only measure left, and it matches today's behaviour for such a prop. The measurement runs once in `Awake`. That matters because `OnCollisionEnter2D` later swaps in `lightDamage` and `heavyDamage` sprites, and those must not be allowed to change the stats.

I considered using the collider's shape instead, but the class describes its stats as coming from the sprite area, and colliders are often polygons or deliberately trimmed. I also considered recovering the original rectangle from the rotated box mathematically. That only works for rectangles in a plain hierarchy and is far harder to follow than reading the sprite's own size. One caveat: `lossyScale` is only approximate when a parent is both rotated and non-uniformly scaled. Scenery probably sits at the root or under unscaled holders, so I accept that.

Beyond what the score needs, I keep the measured footprint on the instance and expose it read-only. That way tests and debugging can see which area the stats came from, without recomputing it from components that may have changed since then.

The material table moves out of `Awake` into a static initialiser that returns early once `_staticInit` is true, and that finally sets the flag. A static lookup walks the table and returns the matching entry or null. The table's contents, its three entries and their numbers stay exactly as they are. With the flag set, a static survives across play sessions when domain reload is off in the editor. That is harmless, because the table is constant. Leaving `_staticInit` where it is declared is fine too, since C# field order does not matter for the static helper.

The score rounding moves into its own static helper. The body is unchanged, including the cast to int before the `Mathf.Max(…, 10)` floor and the `/ 10 * 10` truncation. Pulling it out lets `Awake` read as a short sequence: look up the material, measure, apply, tint. It also keeps the rounding rule in one named place rather than three loose assignments on `Score`.

The missing-material path currently calls `Debug.LogError` and then dereferences `matDef` anyway, so it throws a NullReferenceException straight after the useful message. Every value of the enum has an entry, so this only happens with a bad cast or a future enum value that has no row yet. I keep the same error text and return from `Awake` instead of throwing. The prop then keeps its base-class defaults and misses its faction tint, which is no worse than today, where the exception also stops `Awake` before the tint.

The `Rigidbody2D` fetch moves below that check, since it is only needed once a definition has been found. Everything after the score is untouched: the `"01"` default, the area id from `UIController`, and the faction tint on the `SpriteRenderer`. So is everything in `Update`, `Explode` and the collision handler, which read `MaxHP`, `CollisionDamage` and `chainIndex` among other fields and never touch the area.

The class summary and the comment about renderer bounds both need mending. The summary now says the area comes from the sprite footprint scaled by the transform and is independent of rotation. The stale comment about `_staticInit` never being set goes away with the code it described.

For callers, the visible difference is that a rotated prop now reports lower mass, collision damage and score than before. Each of these now matches the upright value. `MaxHP` never depended on area and stays the same. Props at 0, 90, 180 or 270 degrees with the same scale get identical values before and after, as do props whose only renderer is not a sprite.

A test should place a crate, read its `MaxHP`, `CollisionDamage`, `Rigidbody2D.mass` and `Score`, then instantiate a copy at identity rotation and again at 45 degrees, and assert that all three sets match. The program already instantiates a copy of the scene's crate at identity rotation, so such a check fits naturally. If the scene crate is itself placed at an angle, its original and its copy probably disagree today, and after this change they agree. A second case should mirror a prop with a negative x scale and check that its mass and score equal the unmirrored ones. A third could set a sliced sprite's renderer size larger than the asset and confirm that the area follows the renderer size.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Breakable prop whose HP, mass, collision damage and score come from its material and sprite
-/// area.
+/// area. The area is the sprite's own footprint scaled by the transform, so a prop's stats do not
+/// change with its rotation.
 /// </summary>
 public class DestructibleScenery : DestructibleBase
 {
@@ -34,6 +35,54 @@
     }
 
     static MaterialDef[] _MaterialDefs = null;
+
+    /// <summary>
+    /// Builds the shared material table the first time any scenery wakes up.
+    /// </summary>
+    static void InitMaterialDefs()
+    {
+        if(_staticInit)
+        {
+            return;
+        }
+
+        _MaterialDefs			= new MaterialDef[3];
+        _MaterialDefs[0]		= new MaterialDef(MaterialType.WOOD, 10, 60, 1f, 5f);
+        _MaterialDefs[1]		= new MaterialDef(MaterialType.METAL, 100, 1000, 2f, 5f);
+        _MaterialDefs[2]		= new MaterialDef(MaterialType.CONCRETE, 50, 250, 4f, 5f);
+        _staticInit				= true;
+    }
+
+    /// <summary>
+    /// Returns the definition for the given material, or null if none is set up.
+    /// </summary>
+    static MaterialDef GetMaterialDef(MaterialType type)
+    {
+        InitMaterialDefs();
+
+        for(int matDefIndex = 0; matDefIndex < _MaterialDefs.Length; matDefIndex++)
+        {
+            if(type == _MaterialDefs[matDefIndex].material)
+            {
+                return _MaterialDefs[matDefIndex];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Scales the material's score by area and rounds down to a multiple of 10, never below 10.
+    /// </summary>
+    static int ComputeScore(MaterialDef matDef, float area)
+    {
+        // Apply our unit size to it's score value to arrive at a final value
+        int		score = (int) (matDef.score * area);
+
+        // Enforce 10 points range
+        score = Mathf.Max(score, 10);
+        return (score / 10) * 10;
+    }
 
     public MaterialType SceneryType;
     public GameObject	DeathVFX;
@@ -41,54 +90,36 @@
     public Sprite		heavyDamage;
     public AudioPool	BreakSound;
     static bool         _staticInit = false;
+    float               _footprintArea = 0f;
+
+    /// <summary>
+    /// Area in square world units that mass, collision damage and score were derived from.
+    /// </summary>
+    public float FootprintArea
+    {
+        get { return _footprintArea; }
+    }
 
     void Awake()
     {
-        // _staticInit is never set, so the table is rebuilt on every Awake.
-        if(!_staticInit)
-        {
-            _MaterialDefs			= new MaterialDef[3];
-            _MaterialDefs[0]		= new MaterialDef(MaterialType.WOOD, 10, 60, 1f, 5f);
-            _MaterialDefs[1]		= new MaterialDef(MaterialType.METAL, 100, 1000, 2f, 5f);
-            _MaterialDefs[2]		= new MaterialDef(MaterialType.CONCRETE, 50, 250, 4f, 5f);
-        }
-
+        // Lookup our material definition
+        MaterialDef		matDef = GetMaterialDef(SceneryType);
+        if(matDef == null)
+        {
+            Debug.LogError("Material definition not set up for " + SceneryType.ToString());
+            return;
+        }
+
+        // Measure once, from the unrotated sprite, so damage sprites and tilt don't change stats
+        _footprintArea			= MeasureFootprintArea();
+
+        // Apply it
         Rigidbody2D		rb2d = gameObject.GetComponent<Rigidbody2D>();
-
-        // Grab our two important metrics in the kingdom of the given shape
-        float		width		= GetComponent<Renderer>().bounds.size.x;
-        float		height		= GetComponent<Renderer>().bounds.size.y;
-        // Area from renderer bounds, so rotation and scale change the derived mass, damage and
-        // score.
-        float		area		= width * height;
-
-        // Lookup our material definition
-        MaterialDef		matDef = null;
-        for(int matDefIndex = 0; matDefIndex < _MaterialDefs.Length; matDefIndex++)
-        {
-            if(SceneryType == _MaterialDefs[matDefIndex].material)
-            {
-                matDef = _MaterialDefs[matDefIndex];
-                break;
-            }
-        }
-
-        if(matDef == null)
-        {
-            Debug.LogError("Material definition not set up for " + SceneryType.ToString());
-        }
-
-        // Apply it
         MaxHP					= matDef.maxHP;
-        CollisionDamage			= matDef.collisionDamagePerSqUnit * area;
-        rb2d.mass				= matDef.massPerSqUnit * area;
-
-        // Apply our unit size to it's score value to arrive at a final value
-        Score = (int) (matDef.score * area);
-
-        // Enforce 10 points range
-        Score = Mathf.Max(Score, 10);
-        Score = (Score / 10) * 10;
+        CollisionDamage			= matDef.collisionDamagePerSqUnit * _footprintArea;
+        rb2d.mass				= matDef.massPerSqUnit * _footprintArea;
+
+        Score = ComputeScore(matDef, _footprintArea);
 
         // Default id is parsed as an integer, so "01" gives the first faction just like "1".
         string		areaId = "01";
@@ -100,6 +131,39 @@
         Faction.Type faction = Faction.GetFactionFromId(areaId);
         Color	factionTint = Faction.GetPropTint(faction);
         GetComponent<SpriteRenderer>().color = factionTint;
+    }
+
+    /// <summary>
+    /// Area of the prop in world units, taken from the sprite's local size and the transform's
+    /// scale so that rotation does not inflate it. Falls back to the renderer bounds when there is
+    /// no sprite to measure.
+    /// </summary>
+    float MeasureFootprintArea()
+    {
+        SpriteRenderer	spriteRenderer = GetComponent<SpriteRenderer>();
+        Vector2			localSize;
+
+        if(spriteRenderer != null && spriteRenderer.drawMode != SpriteDrawMode.Simple)
+        {
+            // Sliced and tiled sprites are drawn at the renderer's size, not the sprite's
+            localSize = spriteRenderer.size;
+        }
+        else if(spriteRenderer != null && spriteRenderer.sprite != null)
+        {
+            localSize = spriteRenderer.sprite.bounds.size;
+        }
+        else
+        {
+            // Nothing to measure locally; the world bounds are the best we have
+            Bounds		worldBounds = GetComponent<Renderer>().bounds;
+            return worldBounds.size.x * worldBounds.size.y;
+        }
+
+        // Mirrored props use negative scale; that must not give a negative area
+        Vector3		scale	= transform.lossyScale;
+        float		width	= Mathf.Abs(localSize.x * scale.x);
+        float		height	= Mathf.Abs(localSize.y * scale.y);
+        return width * height;
     }
 
     void Update()
